When one of the add-in tests fails, it often says little about why. If a resource does not open, the test ends in a null reference some lines later. A build that reports errors fails without showing anything the build wrote. A compile warning dialog that lacks its label or button throws inside the timer, where the test cannot catch it, and can leave the build waiting. Only the last warning is checked, so a wrong one for another resource passes unseen. Each of these failures should name its cause, and every warning should count.

These tests drive a stand-in host, so when something breaks the failure text is the first and often the only clue. Several places spend that clue badly. The agents are fetched with a hard cast to P600TR, the build result is asserted as a bare bool, and the code that answers the warning dialog assumes that the dialog has exactly the controls it expects.

The casts come first. A cast of null to P600TR succeeds, so if Host.Open("Resource3", "P600") gives null, before is null and the test carries on into ChangeResource. It then fails on some later use of before, with a NullReferenceException that says nothing about opening the resource. The same holds for Resource1, where the null would surface at p600.ServerClient in the compile test and at p600.Application in the closing test. Assert.IsType returns the typed object and fails on the spot with the expected type and the actual value, so it replaces the cast without extra lines. It demands the exact type where the cast accepts a subclass. For a P600 resource the plug-in most likely creates P600TR itself, so I accept that stricter check.

The tick handler is the worst spot. It takes element zero of Controls.Find for both resourceNameLB and okBtn. If either name is absent, the array is empty and the index throws an IndexOutOfRangeException inside a Windows Forms timer callback. By default such an exception goes to the thread exception handling of Windows Forms and not to the caller of Compile, and the warning dialog stays open. The build then probably never returns, so the run hangs where it should fail. A try block around Compile would not help, since the exception does not travel that way.

So the handler looks both controls up with FirstOrDefault, and when one is missing it keeps a short text in a list and closes the dialog. The test asserts that this list is empty before it looks at anything else, because closing a warning without pressing OK may well make the build stop or report errors, and that would only be a consequence. If okBtn is missing, the present lines throw in the tick; the new lines fail the test with "CompileWarningDialog has no okBtn". I keep these texts short because the assertion library may cut long strings in a collection.

The second weakness in the handler is that warned is a single string that each dialog overwrites. Suppose the build wrongly warns of [Configuration1:Resource1] and then rightly of [Configuration1:Resource2]. Today warned ends as the second text and the assertion passes. With a list, the comparison sees two entries against one expected and fails, showing both. That is a real sharpening: the test now claims that exactly one warning appears, which fits a build where only Resource2 lacks a controller.

A list brings one new risk. PerformClick does nothing on a button that cannot be selected, and the timer comes round again after 50 ms. Overwriting a string hides such a repeat, while adding to a list would record the same dialog twice. So the handler skips the dialog when okBtn cannot be selected, before it records the name, and leaves it to the next tick. A button that stays disabled for good would still hold the build up, as it does today. I leave that alone, since a time limit would have to guess how long a build may take.

The build result is simpler. Assert.False(errors) says only that true was found where false was expected, although Host.Output holds the lines the build wrote and the same test already reads it. I pass those lines as the message, so a failed build shows its own account. The condition itself does not change.

All of this stays within the tests and needs only the import for List. What matters when checking it is that a healthy run still passes with the one warning for Resource2. Renaming okBtn in the lookup for a moment should then end in the named fault and not in a hang, provided the dialog lets itself be closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,7 +49,7 @@
         public void AddingRenamingAndDeletingAResourceAddsSwitchesAndRemovesItsAgent()
         {
             // Resource3 is opened as a P600 first, so the rename has an agent to switch.
-            var before = (P600TR)Host.Open("Resource3", "P600");
+            var before = Assert.IsType<P600TR>(Host.Open("Resource3", "P600"));
             Host.Application.ChangeResource((HostResource)Host.Configuration.HostResources.Item("Resource3"), "Resource4", "P600");
             Assert.Null(Host.Instance("Resource3"));
             // The old agent is cut loose from the application once its resource is renamed.
@@ -67,11 +68,13 @@
         [Fact]
         public void CompilingReachesEachControllerAndWarnsOfAResourceWithoutOne()
         {
-            var p600 = (P600TR)Host.Instance("Resource1");
+            var p600 = Assert.IsType<P600TR>(Host.Instance("Resource1"));
             // Gives Resource1's controller a PU620 CPU through its server, so the build has a
             // device to write into truboot.xml.
             AddInHost.Request(p600.ServerClient, "/Business/CPU/AddDeviceByName", "PU620");
-            string warned = null;
+            // Every resource warned of, in order, and what was wrong with a dialog itself.
+            var warned = new List<string>();
+            var faults = new List<string>();
             bool errors;
             // The timer ticks on this thread's message loop every 50 ms while Compile runs, keeps
             // the resource name shown by any open warning dialog and presses its OK button so the
@@ -84,16 +87,36 @@
                     // and changes OpenForms during the loop.
                     foreach (CompileWarningDialog dialog in Application.OpenForms.OfType<CompileWarningDialog>().ToList())
                     {
-                        warned = dialog.Controls.Find("resourceNameLB", true)[0].Text;
-                        ((Button)dialog.Controls.Find("okBtn", true)[0]).PerformClick();
+                        Control name = dialog.Controls.Find("resourceNameLB", true).FirstOrDefault();
+                        Button ok = dialog.Controls.Find("okBtn", true).OfType<Button>().FirstOrDefault();
+                        if (name == null || ok == null)
+                        {
+                            // An exception thrown in a tick does not reach the test, so what is missing
+                            // is kept for the asserts, and the dialog is closed so it does not hold up
+                            // the build.
+                            if (name == null)
+                                faults.Add("CompileWarningDialog has no resourceNameLB");
+                            if (ok == null)
+                                faults.Add("CompileWarningDialog has no okBtn");
+                            dialog.Close();
+                            continue;
+                        }
+                        // PerformClick does nothing on a button that cannot be selected; the next tick
+                        // tries again, and the name is kept only once.
+                        if (!ok.CanSelect)
+                            continue;
+                        warned.Add(name.Text);
+                        ok.PerformClick();
                     }
                 };
                 timer.Start();
                 errors = Host.Application.Compile(SYRITIALib.SyritiaCompileType.syritiaCtBuild);
             }
-            Assert.False(errors);
+            // The faults come first: a dialog closed without OK may also make the build fail.
+            Assert.Empty(faults);
+            Assert.False(errors, "The build reports errors:" + Environment.NewLine + string.Join(Environment.NewLine, Host.Output));
             Assert.Contains("PU620", File.ReadAllText(Path.Combine(Host.Configuration.HostResources.Item("Resource1").Path, "truboot.xml")));
-            Assert.Equal("[Configuration1:Resource2]", warned);
+            Assert.Equal(new[] { "[Configuration1:Resource2]" }, warned);
             Assert.Equal(new[] { "Build: Compiling resource [Configuration1:Resource1]...", "Build: Compiling resource [Configuration1:Resource2]..." },
                 Host.Output.Where(line => line.Contains("Compiling resource")));
         }
@@ -101,7 +124,7 @@
         [Fact]
         public void ClosingShutsDownCleanly()
         {
-            var p600 = (P600TR)Host.Instance("Resource1");
+            var p600 = Assert.IsType<P600TR>(Host.Instance("Resource1"));
             Host.Dispose();
             // After Dispose the agent has no application, the host application has no advised
             // sinks left and the static TApp is cleared.
